Today the only way to narrow parts by text is the free-text search, and that runs over every item. Someone looking at one category, at the parts related to a piece of equipment, or at the lines of a past quote cannot narrow that list by a part number or a word in the description. Loading by category, equipment or quote should accept an optional filter text. Only rows whose item number or description contains every word should be kept, ignoring case, and a quoted phrase should count as one term. The list should also report how many rows came back before filtering, so a screen can show "x of y".

`Load` picks one of three stored procedures from `mode`. It binds the category, equipment or quote id plus `@CustomerID`, and turns every returned row into an `Item` that is appended to `Items`. `LoadBySearch` is the only place where text narrows anything, and it does so by sending the text as `@Filter` to `Web_FindItems` with the customer id and nothing else. So the search always covers the whole catalogue. The category, equipment and quote lists cannot be narrowed by text at all, and a caller that wants "belts for this machine" has to pull the full list and filter it itself.

I do not want to solve this by passing the text to the existing procedures. `Web_GetItemsByCategory` already uses `@Filter` for the category id. The other two take only an id and the customer. Adding a parameter would change what the database side has to accept. The rows are already in memory as they are read, with `ItemNumber` and `ItemDescription` filled from `Item` and `ItemDescription`, so a test on those two fields before `Items.Add` keeps the database contract exactly as it is.

The option goes on `Load` as a fourth optional parameter, `string filter = null`, after `cnt`. Every existing call passes three arguments or fewer. That includes `Load(ItemList.Mode.Equipment, equipmentID, ...)` and the calls that cast the select-option enum to int. All of them still compile and get the same rows, because a null filter yields no terms and an empty term list matches every item. I considered a separate method per mode, but that would repeat the whole reader loop a third time. The parameter keeps one loop.

The text is split into terms in a small static helper. It walks the characters once. Whitespace outside quotes ends a term. A double quote toggles quoting and also ends the current term, so `"drive belt"` becomes one term and `belt"12"` becomes two. An unclosed quote simply makes the rest of the text one term. Each term is trimmed and kept only when its length is above zero. That way a quoted run of spaces or an empty pair of quotes adds nothing, and no term is ever empty. The helper builds the term in a `StringBuilder`, which needs `System.Text` among the usings.

Matching is a second static helper. An item passes when every term occurs in the item number or in the description, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. Each field is checked for null before `IndexOf` is called. Ordinal comparison keeps it independent of the server culture, and it is good enough for part numbers and short descriptions. Requiring all terms, rather than any, is what narrows a list, which is the point of the feature.

In the reader loop the filter check goes at the very end, right where `Items.Add(item)` sits now. All the per-row work stays as it is before that point, including the equipment fields and both `MatchCurrentBillToID` checks. `rs.MoveNext()` stays outside the condition, so a skipped row still advances the reader. The currency result set and, for `Mode.Equipment`, the ship-to lookup come after the loop and do not look at the filter. The currency and ship-to are the same whether or not anything matched.

To let a screen say how much was hidden, a `TotalCount` property counts every row the procedure returned, before filtering. It is incremented in `Load` for every row, kept or not, and in `LoadBySearch` for every row as well, since that method adds them all. `Items` is only ever appended to, so `TotalCount` accumulates across loads on the same instance in the same way. On a fresh instance it equals the number of rows read. When the Parts access check fails, both methods return before the loop, so `TotalCount` stays at 0 alongside the empty `Items` and `CurrencyID` of 0. The class summary says that already and needs the new property added.

As an example, say the equipment procedure returns two rows. One has item number "V-BELT-12" and description "Drive belt". The other has "FLT-8" and "Oil filter". Today `Load(Mode.Equipment, id, cnt)` adds both. With the new lines and no filter it still adds both, and `TotalCount` is 2. With filter "belt 12", the first row contains "belt" in its number (ignoring case) and "12" in its number, so it is kept. The second row contains neither "belt" nor "12", so it is dropped. `Items` holds one row and `TotalCount` is 2.

A second example shows the phrase handling. Say the category procedure returns "A-100" described as "Drive belt assembly" and "A-200" described as "Belt, drive side". With filter `drive belt` both rows match, because each word appears somewhere in each description. With filter `"drive belt"` the single term "drive belt" appears only in the first description, so only "A-100" is kept.

The bill-to logic needs a moment's thought. The comment on the second check talks about the first item added and a client-side base check. Filtering can change which row ends up first in `Items`. But the flag is computed per row from `item.BillToID`, `SalesController.SessionBillToID` and `cnt`, and the filter does not touch any of them. Whatever row comes first carries exactly the flag it would have carried unfiltered. The reasoning behind that comment still holds.

For `Mode.SalesOrder` the filter sees `ItemNumber` and `ItemDescription` like every other mode. `Quantity` and `Unit` play no part in matching, so sales order rows and unit-carrying rows are treated alike. A filter that matches nothing leaves `Items` empty while `CurrencyID` and the ship-to fields still load. A caller can tell "no items at all" from "none matched" by comparing `TotalCount` with the item count.

The only change a caller notices without passing a filter is the new public `TotalCount` property. The mobile endpoint serialises `items.Items`, so its output is unchanged. Anywhere the whole `ItemList` is turned into JSON, as the items controller probably does after filling `Symbol` and `MinorUnits`, the object gains one numeric member. Nothing else changes in what existing callers receive: no row, order, flag, currency or ship-to value.

Tests should pin down several things. A null filter and a whitespace-only filter give the same `Items` as today. Matching ignores case. Every term must be present, whether it is found in the number or in the description. A quoted phrase is matched as one term, and an unclosed quote takes the rest of the text. Skipped rows still count toward `TotalCount`. The equipment ship-to and the currency id are read even when every row is filtered out.

I will also rewrite the summaries of `Load` and `LoadBySearch` to describe the filter and the count. The old wording on `Load` says only what `id` and `cnt` do. The `LoadBySearch` summary should state that every row it reads is both added and counted, so nobody expects the in-memory filter to apply there too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using DG.DB;
 using DaltaVik.CustomerUI.Controllers;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Item list filled from stored procedures. Every loader returns without adding anything when
-    /// the Parts access check fails, which leaves Items empty and CurrencyID at 0.
+    /// the Parts access check fails, which leaves Items empty, TotalCount at 0 and CurrencyID at 0.
     /// </summary>
     public class ItemList
     {
@@ -29,6 +30,10 @@
         public int CurrencyID { get; set; }
         public string Symbol { get; set; }
         public int MinorUnits { get; set; }
+
+        // Rows returned by the procedures before Load applies its filter. Like Items it accumulates
+        // across loads on the same instance.
+        public int TotalCount { get; set; }
 
         //Equipment Shipto Customer fields
         public int ShipToID { get; set; }
@@ -41,10 +46,15 @@
 
         /// <summary>
         /// mode picks the procedure. id is the category, equipment or quote id for that mode and is
-        /// ignored for All. cnt only affects MatchCurrentBillToID.
-        /// </summary>
-        public void Load(int mode = Mode.All, int id = 0, int cnt = 0)
-        {
+        /// ignored for All. cnt only affects MatchCurrentBillToID. filter, when given, keeps only rows
+        /// whose item number or description contains every word of it, ignoring case; text in double
+        /// quotes counts as one term. Filtered rows still count toward TotalCount, and the currency
+        /// and the equipment ship-to load as before.
+        /// </summary>
+        public void Load(int mode = Mode.All, int id = 0, int cnt = 0, string filter = null)
+        {
+            string[] terms = SplitFilter(filter);
+
             int intCustomerID;
             int intMasterCustomerID;
             int intFeatures;
@@ -115,7 +125,10 @@
                     {
                         item.MatchCurrentBillToID = true;
                     }
-                    Items.Add(item);
+                    TotalCount++;
+                    // The filter is applied in memory so the procedures keep their parameters.
+                    if (MatchesFilter(item, terms))
+                        Items.Add(item);
                     rs.MoveNext();
                 }
                 // Currency comes back as a second result set. Only its first row is read, and
@@ -149,7 +162,8 @@
         }
         /// <summary>
         /// Free-text search under the same Parts check. Rows carry a unit, never a quantity or
-        /// equipment data, and MatchCurrentBillToID is never set here.
+        /// equipment data, and MatchCurrentBillToID is never set here. Every row read is added
+        /// and counted in TotalCount.
         /// </summary>
         public void LoadBySearch(string text)
         {
@@ -179,6 +193,7 @@
                     item.Price = rs.NZFieldValueDouble("Price");
                     item.TaxFlag = rs.NZFieldValueID("TaxFlag"); // Old way every client used the same data_type_id
                     item.TaxFlagID = rs.NZFieldValueID("TaxFlagID"); //Every client can have its own TaxFlagID
+                    TotalCount++;
                     Items.Add(item);
                     rs.MoveNext();
                 }
@@ -191,5 +206,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the filter text into the terms every row must contain. Whitespace separates terms
+        /// except inside double quotes; an unclosed quote takes the rest of the text as one term.
+        /// Returns no terms when there is nothing to filter on.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (filter == null)
+                return terms.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        /// <summary>
+        /// True when every term appears, ignoring case, in the item number or the description.
+        /// No terms matches every item.
+        /// </summary>
+        private static bool MatchesFilter(Item item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool inNumber = item.ItemNumber != null && item.ItemNumber.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDescription = item.ItemDescription != null && item.ItemDescription.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inNumber && !inDescription)
+                    return false;
+            }
+            return true;
+        }
     }
 }
